The black fade overlay misbehaves when fades overlap. If a fade-in starts while a fade-out is still running, both animations write the overlay colour at once. When the old fade-out finishes, it hides the overlay, so the screen ends clear instead of black. A new fade also snaps back to fully clear or fully black first, which shows as a flicker. Callers cannot learn when a fade has finished, and UI clicks still go through while the screen is half covered.

Fades should hand over cleanly from whatever alpha is showing. A caller should be able to run something when a fade completes, or while the screen is black. Input should be blocked while a visible fade plays.

The controller owns a full-screen `BlackFront` image and two methods that animate it. `FadeInBlack` moves the image to the last sibling, forces its colour to transparent black, activates it and starts a `DOTween.ToAlpha` tween to 1 over 0.5 seconds with `Ease.OutSine`. `FadeOutBlack` moves it to the front, forces alpha to 1 and tweens to 0 over 0.3 seconds with `Ease.InSine`. Its `OnComplete` deactivates the game object. Neither method keeps the tween it creates, so nothing can stop or replace a running fade.

That is the root of the problem. Suppose `FadeOutBlack` starts at time 0 and `FadeInBlack` is called at 0.1. The second call resets alpha to 0 and starts its own tween to 1. The first tween is still alive, and both setters write `BlackFront.color` every frame. At 0.3 the fade-out completes and runs `SetActive(false)`. The fade-in keeps animating an invisible object, and the player sees a clear screen where a black one was requested. Even with no overlap, each method starts by snapping alpha to a fixed value. Reversing a half-done fade therefore flickers all the way to clear or to black before it moves again.

A second gap is that a fade gives nothing back. `Loading` calls `FadeInBlack` and then deals with `BlockedUITickCount` itself. Any caller that wants to swap content while the screen is black has to guess the 0.5 second duration with its own timer. A third gap is input: the controller already has `SetBlockedUITickCount`, and `FixedUpdate` turns `UIDisableInput.Enabled` on only when the count reaches zero. The fades never use it, so buttons stay clickable while the overlay is half opaque.

I want one fade to own the overlay at a time. I will keep the running tween in a private field. Every new fade first kills the old tween through a small helper, so only one setter ever writes the colour. Because DOTween's plain `Kill()` does not complete the tween, the interrupted fade's `OnComplete` never runs. A stale fade-out therefore can no longer deactivate the overlay under a newer fade-in. I could use `Kill(true)` to complete the old tween instead, but that jumps alpha to the old target and runs its callback, including the deactivation. The next fade would then have to undo that state at once. Dropping the interrupted callback is simpler, and I will state it in the comments so callers know that a superseded fade does not report completion.

The second part is continuity. A fade-in reads the overlay's current alpha when the object is already active and starts from there. An inactive overlay starts from 0, exactly as today. The duration scales with the distance left, `FadeInDuration * (1 - startAlpha)`, so the visible speed stays the same. The fade-out mirrors this. An active overlay starts from its current alpha with `FadeOutDuration * startAlpha`. An inactive overlay is set to alpha 1 and tweened to 0 over the full 0.3 seconds. That is what the present method does, and it stays invisible because only the fade-in activates the object. I will keep the two durations as constants equal to today's 0.5 and 0.3, so every call from a resting state animates exactly as now.

Worked through the same example with the new lines: the fade-out at 0 runs on the `InSine` curve. At 0.1, a third of the way in, alpha is roughly 0.87. The fade-in then kills that tween, keeps the overlay active, starts from about 0.87 and takes about 0.067 seconds to reach 1. Nothing deactivates the overlay afterwards, so the screen ends black. From a resting clear screen, `FadeInBlack()` gives start alpha 0 and duration 0.5, the same as today. `FadeOutBlack()` after a finished fade-in gives start alpha 1 and duration 0.3, also the same.

When the target is already reached, the scaled duration is 0. An example is a fade-in on an overlay already active at alpha 1. I do not want to hand DOTween a zero-length tween and rely on its edge behaviour. A private finishing helper sets the final colour, deactivates the overlay when the target is 0 and invokes the callback directly. The tween's `OnComplete` calls the same helper, so both paths behave identically. The helper clears the tween field before it invokes the callback. A callback that starts another fade therefore finds no tween to kill, and its new tween is the one left in the field.

For completion I will add overloads that take a DOTween `TweenCallback`. The parameterless `FadeInBlack()` and `FadeOutBlack()` stay, forward `null`, and behave as before apart from the overlap fix. On top of these, a method fades to black, runs one callback while the screen is black, then fades back and runs a second callback. This matches how a scene or panel swap normally wants to use the overlay. For coroutine callers I will add an enumerator that yields frames while a fade is active, plus two read-only properties: one for "a fade is running" and one for "the screen is fully and steadily black". The fading check tests both the field and `IsActive()`. A tween killed from outside by something like `DOTween.KillAll` then does not leave the property stuck at true.

Input blocking goes through `SetBlockedUITickCount(duration)` when a fade starts, and only if the overlay is active at that point. A fade-in always activates the overlay first, so it always blocks. A fade-out on an already hidden overlay animates an invisible object and should not freeze the UI for 0.3 seconds. `SetBlockedUITickCount` only raises the count, so a longer block set by someone else survives. `Loading` assigns `BlockedUITickCount = 0` right after `FadeInBlack`, so it keeps getting exactly what it gets today.

The overlay has to stay on top across scene loads. `OnLevelWasLoaded` currently clears `Dialogs.Modals` only. Probably other canvas children, such as dialogs parented to the canvas by `MainConfig`, can end up after `BlackFront` in the sibling order. So while the overlay is active, I will move it to the last sibling there as well. A fade that spans a scene load then keeps covering everything. The fade methods already move it to the front when they start.

The controller persists through `DontDestroyOnLoad`, but when it is destroyed, the test harness for example resets `Main.main`, a live tween would keep calling setters on a destroyed `Image`. An `OnDestroy` that kills the fade tween closes that gap. On the duplicate that `Awake` destroys, the field is null and the kill does nothing.

I will update the file's header comment to describe the new fade behaviour, and fix the old fade-out comment about "the 0.3 second fade". The duration is now scaled, so that comment would be false. No public member is renamed or removed. `BlackFront`, `BlockedUITickCount`, `SetBlockedUITickCount` and both parameterless fade methods keep their signatures, and all the setup code that builds a `Main` and assigns `BlackFront` still compiles unchanged.

Tests should pin down five cases. A fade-out followed at once by a fade-in ends with the overlay active at alpha 1. A fade-out from a finished fade-in ends with the overlay inactive at alpha 0. The completion callback fires exactly once, while the callback of an interrupted fade never fires. A fade-in on an already black overlay completes at once and still invokes its callback. The fade-through-black method runs its first callback while alpha is 1 and its second after the overlay is hidden. A check that `BlockedUITickCount` is raised to the fade duration when a visible fade starts would cover the input side.

@@ -5,6 +5,8 @@
  * dialogs. FixedUpdate counts BlockedUITickCount down and enables UI input only once it reaches
  * zero. It also pushes the saved volumes to MasterAudio and reapplies the saved full-screen flag.
  * Other classes reach the controller through the static main.
+ * Only one black fade runs at a time: a new fade takes over from the current alpha, blocks UI input
+ * while it plays and can report its completion through a callback.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -54,6 +56,30 @@
 
 	public Image BlackFront;
 
+	// Durations of a complete fade, from fully clear to fully black and back.
+	public const float FadeInDuration = 0.5f;
+	public const float FadeOutDuration = 0.3f;
+
+	// The fade currently driving BlackFront, if any. Every new fade kills it first so two tweens
+	// never write the overlay color at the same time.
+	private Tween fadeTween;
+
+	public bool IsFading
+	{
+		get
+		{
+			return fadeTween != null && fadeTween.IsActive();
+		}
+	}
+
+	public bool IsScreenBlack
+	{
+		get
+		{
+			return !IsFading && BlackFront.gameObject.activeSelf && BlackFront.color.a >= 1f;
+		}
+	}
+
 	private void Awake()
 	{
 		Application.targetFrameRate = 60; // Limitação de Frame Rate para dar mais game time
@@ -138,6 +164,12 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// A live fade would otherwise keep writing to an overlay that no longer exists.
+		KillFade();
+	}
+
 	private void OnApplicationFocus(bool focusStatus)
 	{
 		if (!focusStatus)
@@ -265,26 +297,129 @@
 	{
 		// Modals from the previous scene are forgotten whenever a scene loads.
 		Dialogs.Modals.Clear();
+
+		// Keeps a visible overlay above anything the new scene adds to the canvas.
+		if (BlackFront.gameObject.activeSelf)
+		{
+			BlackFront.rectTransform.SetAsLastSibling();
+		}
 	}
 
 	public void FadeInBlack()
 	{
+		FadeInBlack(null);
+	}
+
+	/*
+	 * Escurece a tela. A fade that is interrupted by another one never calls its onComplete.
+	 */
+
+	public void FadeInBlack(TweenCallback onComplete)
+	{
+		KillFade();
 		// Moves the overlay to the front so the fade covers every sibling.
 		BlackFront.rectTransform.SetAsLastSibling();
-		BlackFront.color = new Color(0, 0, 0, 0);
+		// Continues from the current alpha when the overlay is already showing, so a fade-out that
+		// is cut short turns around without jumping back to clear.
+		float startAlpha = BlackFront.gameObject.activeSelf ? BlackFront.color.a : 0f;
+		BlackFront.color = new Color(0, 0, 0, startAlpha);
 		BlackFront.gameObject.SetActive(true);
-		DOTween.ToAlpha(() => BlackFront.color,
-					   x => BlackFront.color = x, 1f, 0.5f)
-			.SetEase(Ease.OutSine);
+		StartFade(1f, FadeInDuration * (1f - startAlpha), Ease.OutSine, onComplete);
 	}
 
 	public void FadeOutBlack()
 	{
+		FadeOutBlack(null);
+	}
+
+	/*
+	 * Clareia a tela. A fade that is interrupted by another one never calls its onComplete.
+	 */
+
+	public void FadeOutBlack(TweenCallback onComplete)
+	{
+		KillFade();
 		BlackFront.rectTransform.SetAsLastSibling();
-		BlackFront.color = new Color(0, 0, 0, 1f);
-		// The overlay is deactivated only after the 0.3 second fade ends.
-		DOTween.ToAlpha(() => BlackFront.color,
-					   x => BlackFront.color = x, 0f, 0.3f)
-			.SetEase(Ease.InSine).OnComplete(() => BlackFront.gameObject.SetActive(false));
+		// Continues from the current alpha when a fade-in is cut short. A hidden overlay starts from
+		// black and stays hidden, since only a fade-in activates it.
+		float startAlpha = BlackFront.gameObject.activeSelf ? BlackFront.color.a : 1f;
+		BlackFront.color = new Color(0, 0, 0, startAlpha);
+		// The overlay is deactivated only after the fade ends; from full black it takes
+		// FadeOutDuration.
+		StartFade(0f, FadeOutDuration * startAlpha, Ease.InSine, onComplete);
+	}
+
+	/*
+	 * Escurece a tela, executa onBlack com a tela preta e depois clareia, chamando onComplete no fim.
+	 */
+
+	public void FadeThroughBlack(TweenCallback onBlack, TweenCallback onComplete)
+	{
+		FadeInBlack(() =>
+		{
+			if (onBlack != null)
+			{
+				onBlack();
+			}
+			FadeOutBlack(onComplete);
+		});
+	}
+
+	/// <summary>
+	/// Yields every frame until no fade is running.
+	/// </summary>
+	public IEnumerator WaitForFade()
+	{
+		while (IsFading)
+		{
+			yield return null;
+		}
+	}
+
+	private void StartFade(float targetAlpha, float duration, Ease ease, TweenCallback onComplete)
+	{
+		// Blocks UI input while a visible fade plays so nothing is clicked half covered.
+		if (BlackFront.gameObject.activeSelf)
+		{
+			SetBlockedUITickCount(duration);
+		}
+
+		if (duration <= 0f)
+		{
+			FinishFade(targetAlpha, onComplete);
+			return;
+		}
+
+		fadeTween = DOTween.ToAlpha(() => BlackFront.color,
+					   x => BlackFront.color = x, targetAlpha, duration)
+			.SetEase(ease)
+			.OnComplete(() => FinishFade(targetAlpha, onComplete));
+	}
+
+	private void FinishFade(float targetAlpha, TweenCallback onComplete)
+	{
+		// Cleared before the callback so a fade started from it becomes the current one.
+		fadeTween = null;
+		BlackFront.color = new Color(0, 0, 0, targetAlpha);
+		if (targetAlpha <= 0f)
+		{
+			BlackFront.gameObject.SetActive(false);
+		}
+
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	private void KillFade()
+	{
+		if (fadeTween != null)
+		{
+			// Killing without completing drops the interrupted fade's OnComplete, so it can no
+			// longer hide the overlay under a newer fade.
+			fadeTween.Kill();
+			fadeTween = null;
+		}
 	}
 }
